The settings form decides in two separate places which profile key holds the peak code, once when saving and once when loading. If only one of them is changed, a driving form would write its peak mode under one key and read it back from another. Loading also turns stored values into combo indices in two different hand-written ways, one for the title and one for the peak code. Please state each of these rules once. Keys, stored values, fallback selections and the order in which the combos are set must stay exactly as they are, so existing profiles load as before.

The peak code lives under one of two profile keys. `SaveSettings` starts from `StringTable.gn()`, switches to `StringTable.ResourceText23910()` when `driving` is set, and writes the selected entry of `Presets.Codes` there. `LoadSettings` spells out the same choice again with a differently named local. Nothing ties the two together, so they agree only because both happen to be written the same way today.

That matters because both modes are in real use: `ProfileDialog` constructs this form for a profile name with the flag left out and also with it set to true. If someone changed the key in only one of the two methods, the form would still save without complaint, and the next load would simply not find the value and fall back to the default mode. A silent mismatch of that sort is hard to spot, so the choice belongs in one method, which I call `PeakKey`.

The obvious shortcut would be to route the peak code through `KeyFor`, which already separates the modes for other settings. I decide against it. `KeyFor` builds the driving key from a prefix plus the ordinary key, while the peak code uses `ResourceText23910()` as a whole key. Those two strings may or may not be equal, and I would have to check the resources to know. If they differ, existing driving profiles would lose their stored peak mode. Returning the same two keys from a small method carries no such risk.

The second repetition is in loading. For the title, `LoadSettings` checks `ContainsKey`, reads the value, swaps one stored value for another, and calls `Array.IndexOf`. For the peak code it checks `ContainsKey`, reads the value, and walks `Presets.Codes` with a loop and a `break`. Both answer the same question, namely where the stored value sits in an array, so a single `StoredIndex` method can answer it, with -1 for a missing key or an unmatched value.

Replacing the loop with `Array.IndexOf<string>` does not alter which entry wins. The loop stops at the first equal string, and `IndexOf` also returns the first match; for strings both compare ordinally and case-sensitively. I keep the explicit `ContainsKey` test and do not look up null for a missing key, because then an absent setting can never match an array entry by accident, whatever the arrays contain.

The title substitution needs care. A stored value equal to `LoadString235()` has to be looked up as `Hm()`, but this applies only to titles. If the helper did it always, a peak code that happened to equal that string would be redirected as well. I therefore make the pair optional parameters that default to null, and only the title call passes them. With the defaults, a stored null would be replaced by null, which changes nothing, and every other value goes to the lookup untouched.

Take a non-driving form whose profile holds `Presets.Codes[2]` under `gn()`, with no equal entry earlier in the array. Today the combo is first set to 5, then the loop reaches index 2, assigns it and breaks. With the helper, the combo is still set to 5, `StoredIndex` returns 2, and 2 is assigned. If the key is absent, or holds a code that is not in the array, the present code assigns nothing further and 5 stands; the new code gets -1, skips the assignment, and 5 stands too. For the title, a stored `LoadString235()` becomes `Hm()` before the search both ways, and a result of -1 still selects entry 0.

It is tempting to fold the default into one assignment, choosing either the found index or 5 before touching the combo. I leave the two steps alone. The comment just above the default assignment says that `ApplyProfile` can run during loading, so going through index 5 may have effects of its own. Collapsing the steps could change how often that happens, and the peak value is also read only after that first assignment today. Keeping the sequence makes this purely a tidying of the logic.

On the saving side only the key choice goes away. The guard against index -1 remains, so an empty selection still leaves the stored code as it is, and index i still writes `Presets.Codes[i]`. I do not build a matching store helper, since what is left is a condition and one assignment. Two comments need to follow: the one on `driving`, which mentions a choice made in both methods, and the one on `KeyFor`, which claims that only keys routed through it differ between modes. The peak key already contradicts the latter.

Tests should pin down the round trip in both modes: a saved peak index comes back after a reload, and saving from a driving form leaves the value under `gn()` alone. Beyond that, they should cover a missing code, an unknown code, the substituted title and an unknown title, expecting 5, 5, the index of `Hm()` and 0 respectively.

@@ -40,8 +40,8 @@
 		private TextBox txtSpeedAndFuelB1;
 		private ComboBox cboCalibSpeedAndFuel;
 		/// <summary>
-		/// Fixed at construction and read by KeyFor, by the name suffix in BuildControls and by the
-		/// peak-key choice in LoadSettings and SaveSettings.
+		/// Fixed at construction and read by KeyFor, by PeakKey and by the name suffix in
+		/// BuildControls.
 		/// </summary>
 		private bool driving;
 
@@ -79,12 +79,37 @@
 
 		/// <summary>
 		/// Returns the key unchanged for a non-driving form and behind a fixed prefix otherwise, so
-		/// key K becomes prefix+K; only keys routed through here differ between the two modes.
+		/// key K becomes prefix+K; only keys routed through here and the one from PeakKey differ
+		/// between the two modes.
 		/// </summary>
 		private string KeyFor(string aa) {
 			if (driving)
 				return StringTable.ResourceText23911() + aa;
 			return aa;
+		}
+
+		/// <summary>
+		/// Returns the key of the peak code. A driving form uses a whole key of its own here, which
+		/// is not built by KeyFor.
+		/// </summary>
+		private string PeakKey() {
+			if (driving)
+				return StringTable.ResourceText23910();
+			return StringTable.gn();
+		}
+
+		/// <summary>
+		/// Returns the index of the first entry of values equal to the value stored under key, or
+		/// -1 when the key is missing or no entry matches. A stored value equal to replaced is
+		/// looked up as replacement instead.
+		/// </summary>
+		private int StoredIndex(string key, string[] values, string replaced = null, string replacement = null) {
+			if (!profile.Settings().ContainsKey(key))
+				return -1;
+			string stored = profile.Settings()[key];
+			if (stored == replaced)
+				stored = replacement;
+			return Array.IndexOf<string>(values, stored);
 		}
 
 		/// <summary>
@@ -229,12 +254,8 @@
 
 			// The peak code uses one of two keys chosen by driving; index i stores
 			// Presets.Codes[i], so the default index 5 stores Codes[5].
-			if (cboPeakCons.SelectedIndex != -1) {
-				string j = StringTable.gn();
-				if (driving)
-					j = StringTable.ResourceText23910();
-				profile.Settings()[j] = Presets.Codes[cboPeakCons.SelectedIndex];
-			}
+			if (cboPeakCons.SelectedIndex != -1)
+				profile.Settings()[PeakKey()] = Presets.Codes[cboPeakCons.SelectedIndex];
 
 			// Index 0 clears the text of the control mapped under this key, which is
 			// cboSpeedAndFuelB itself, before the base save runs.
@@ -246,18 +267,10 @@
 
 		protected override void LoadSettings() {
 
-			int i = -1;
-			// A missing key, or a stored title not found in Presets.Titles, leaves i at -1 and
+			// One stored value is replaced by another before the lookup, so both select the same
+			// title. A missing key, or a stored title not found in Presets.Titles, gives -1 and
 			// selects entry 0.
-			if (profile.Settings().ContainsKey(KeyFor(StringTable.HJ())))
-			{
-				string stored = profile.Settings()[KeyFor(StringTable.HJ())];
-				// One stored value is replaced by another before the lookup, so both select the
-				// same title.
-				if (stored == StringTable.LoadString235())
-					stored = StringTable.Hm();
-				i = Array.IndexOf<string>(Presets.Titles, stored);
-			}
+			int i = StoredIndex(KeyFor(StringTable.HJ()), Presets.Titles, StringTable.LoadString235(), StringTable.Hm());
 			cboCalibSpeedAndFuel.SelectedIndex = i == -1 ? 0 : i;
 			// Index 5 is the default peak mode, and a stored code equal to an entry of
 			// Presets.Codes overrides it, with the first match winning. SelectedIndexChanged is
@@ -265,18 +278,9 @@
 			// it ApplyProfile, during loading.
 			cboPeakCons.SelectedIndex = 5;
 
-			string key = StringTable.gn();
-			if (driving)
-				key = StringTable.ResourceText23910();
-
-			if (profile.Settings().ContainsKey(key)) {
-				string code = profile.Settings()[key];
-				for (int idx = 0; idx < Presets.Codes.Length; idx++)
-					if (Presets.Codes[idx] == code) {
-						cboPeakCons.SelectedIndex = idx;
-						break;
-					}
-			}
+			int peak = StoredIndex(PeakKey(), Presets.Codes);
+			if (peak != -1)
+				cboPeakCons.SelectedIndex = peak;
 			// Called directly as well, because assigning an unchanged index raises no event and
 			// the enabled states would otherwise stay as built.
 			UpdateEnabledStates(cboPeakCons.SelectedIndex);
